The expander header for the range start conditions "between" and "outside" prints the two thresholds in whatever order they were entered. If threshold 1 is larger than threshold 2, the header reads like "between 80 and 20", which looks wrong and is hard to read at a glance. For these two range conditions the header should always name the lower limit first and the upper limit second. The one-threshold conditions ("greater than", "less than") and the conditions without thresholds should produce exactly the text they produce today.

The long form of `Texte` picks a resource format string per condition and fills it with String.Format. The signal text goes to {0}, `indblSchwellWert1` to {1}, `indblSchwellWert2` to {2` and the unit text to {3}. The resource decides which placeholders appear. For `Zwischen` and `Außerhalb` both thresholds are shown, and they describe the two ends of a range. Nothing checks or normalises their order, so the sentence repeats the order of the arguments.

The result is a readability bug. With `Zwischen`, threshold 1 = 80 and threshold 2 = 20, the `ZwischenText` format today gets {1} = 80 and {2} = 20. The header then names 80 before 20, which reads as an empty or reversed range. `Außerhalb` has the same problem. A range is read lower bound first, and the header is the one place where the user sees the whole start condition summarised. Nothing stops the two input fields from being filled in either order, so this case happens in normal use.

I handle it in this method because the header text is its job. It already knows which conditions are ranges, because it switches on them to choose the format. I add a flag, `blnBereich`. It starts as false, and only the `Zwischen` and `Außerhalb` cases set it to true. After the switch I copy the two thresholds into locals. If the flag is set and the first is greater than the second, I swap them. String.Format then gets the locals in place of the parameters. `GößerAls` and `KleinerAls` leave the flag false, so their single threshold keeps its position no matter how it compares to the other value. That matters because their resources probably reference only one of {1} or {2}. Swapping there could put the wrong number into the sentence.

I considered sorting the values where they are entered or stored. That would change data that the start logic probably evaluates and that saved settings may contain, and it reaches well beyond a text helper. Fixing only the presentation keeps stored values and behaviour exactly as they are. It also puts the fix where the sentence is built. I also considered swapping the placeholders inside the resource strings, but a fixed resource cannot react to the values at run time.

Edge cases. If the thresholds are equal, the comparison is false and nothing is swapped. That case has no visible difference anyway. If either value is NaN, `>` is false, so the values stay in their entered order and print as they do today. Negative values compare normally, so -5 and -20 become -20 then -5. The default branch still returns `Texte(inBedingung)` before the flag is read, so `NichtStarten`, `kein` and unknown values still return only the short name. The compiler is satisfied because the flag is initialised at its declaration. Culture formatting of the doubles is unchanged: the same String.Format call without a format provider, now with the ordered locals.

Two comments need updating. The comment above the String.Format call says {1} is threshold 1 and {2} is threshold 2. That is no longer true for the range conditions, so I reword it to say that {1} and {2} hold the lower and upper threshold there. I also add a German sentence to the XML summary of the method, so callers learn from the summary that the smaller threshold is named first for range conditions. The method signature, the short-form `Texte`, `clComboBoxEintrag` and the two path strings stay untouched.

Examples under the new lines: `Zwischen` with 80 and 20 fills {1} = 20 and {2} = 80, so the header names 20 before 80. `Außerhalb` with 20 and 80 is already in order and stays as it is. `GößerAls` with 80 and 20 keeps {1} = 80, exactly as today. A test should pin down these cases. It should cover `Zwischen` and `Außerhalb` with reversed, ordered and equal thresholds. It should check that `GößerAls` and `KleinerAls` never swap. It should also confirm that `kein` and `NichtStarten` still give the short text. Ideally the test runs under a fixed culture and uses a format string with known placeholders, so the checked text does not depend on the machine.

@@ -73,10 +73,13 @@
 
         /// <summary>
         /// Startbedingung mit Signal, Schwellwerten 1 und 2 und Einheit als Text (Expander-Überschrift)
+        /// Bei Zwischen und Außerhalb wird immer der kleinere Schwellwert zuerst genannt.
         /// </summary>
         public static string Texte(eStartBedingungen inBedingung, eGDUSBSignale inSignal, Double indblSchwellWert1, Double indblSchwellWert2, eEASYBusEinheiten inEinheit)
         {
             string strFormat;
+            // true for the range conditions Zwischen and Außerhalb, which show both thresholds
+            bool blnBereich = false;
             switch (inBedingung)
             {
                 case eStartBedingungen.GößerAls:
@@ -87,19 +90,32 @@
                     break;
                 case eStartBedingungen.Zwischen:
                     strFormat = Resources.ZwischenText;
+                    blnBereich = true;
                     break;
                 case eStartBedingungen.Außerhalb:
                     strFormat = Resources.AußerhalbText;
+                    blnBereich = true;
                     break;
                 // NichtStarten, kein and unknown values return only the short name, so the signal,
                 // threshold and unit arguments are ignored for them.
                 default:
                     return Texte(inBedingung);
             }
+            // For the range conditions the smaller threshold is always named first, so a range
+            // entered as 80 and 20 reads as 20 to 80. The single-threshold conditions keep the
+            // thresholds in the order given. NaN values compare false and are left in place.
+            Double dblSchwellWert1 = indblSchwellWert1;
+            Double dblSchwellWert2 = indblSchwellWert2;
+            if (blnBereich && dblSchwellWert1 > dblSchwellWert2)
+            {
+                dblSchwellWert1 = indblSchwellWert2;
+                dblSchwellWert2 = indblSchwellWert1;
+            }
             // The arguments map to {0} signal text, {1} threshold 1, {2} threshold 2 and {3} unit
-            // text. The doubles are formatted with the current culture, and the chosen resource
-            // decides which placeholders appear.
-            return String.Format(strFormat, Signale.SprachAusgabe.Texte(inSignal), indblSchwellWert1, indblSchwellWert2,
+            // text; for Zwischen and Außerhalb {1} is the lower and {2} the upper threshold. The
+            // doubles are formatted with the current culture, and the chosen resource decides which
+            // placeholders appear.
+            return String.Format(strFormat, Signale.SprachAusgabe.Texte(inSignal), dblSchwellWert1, dblSchwellWert2,
                                  ManagedEASYBus.EASYBusEinheiten.SprachAusgabe.Texte(inEinheit));
         }
     }
